When a bomb slips past the left edge of the screen, its penalty is subtracted from the player's health with no lower limit. Health can therefore go below zero. Once the player has run out, every further bomb that gets through pushes the value lower still. Anything that draws the health bar or shows the number from this value can then get a negative width or a meaningless figure. Bomb penalties should stop health at zero and never take it past that point, however many bombs leak through. Respawning bombs should behave as before.

Today, updateBombs2 moves bombs 1 to 4 left by the time-scaled step. It then checks each bomb's X against zero. A bomb whose left edge has passed X 0 is put back at its starting X: 1000, 1300, 1500 or 1700. The same branch subtracts a fixed penalty directly from the health field, 20 for bomb2 and 15 for the others. The comment above those branches already admits that nothing clamps health, so it can fall below zero. That is the weakness I want to close.

The numbers make it concrete. Initialize sets health to 90. Six bombs at 15 each take it to exactly 0. A single bomb2 crossing along the way moves it off the multiples of 15, so it jumps past zero. For example, health at 10 plus a bomb1 crossing gives -5 under the current lines. The bombs keep scrolling and respawning whether or not the player is out, so every later crossing lowers the value again: -20, -35 and so on. The health bar is probably drawn with a width derived from this field, and healthFont probably prints it. Both would then show a negative bar or a negative number. Nothing in these lines stops that.

I want one place that applies a bomb penalty, so all four branches share the same rule. That rule takes the amount off, and if the result would go below a floor of zero it lands on the floor instead. If health is already at or below the floor, it leaves it at the floor. The branches keep their own amounts (15, 20, 15, 15) and their own respawn X values. I am not reshaping the respawn logic, only where the subtraction goes.

One alternative is a single Math.Max line after the four branches. That would hide the floor at the bottom of the method, and any later code that subtracts health somewhere else would not get it. Another is to turn health into a property that clamps in its setter. But the tests read private fields by name through reflection, and callers elsewhere in the partial class probably assign health directly. Turning the field into a property would break a GetField lookup on "health". Keeping health a plain double field and routing penalties through a small private method keeps that lookup working and keeps the change local to this file.

The floor gets a named constant next to the health field, so the comment, the method and any later check can all refer to the same value. I make it a const double, because health is a double and the comparisons should stay in the same type with no conversions.

The new method also ignores an amount that is zero or negative. Today every call site passes a positive literal, so this only matters if someone later passes a computed value. In that case a negative penalty quietly raising health would be a surprise. It costs two lines and keeps the method honest about what it does.

Several bombs can cross in the same call. Bomb1 and bomb4 both start on the same X grid offsets, and after respawns any two can line up. Each crossing calls the method in turn, so the order is unchanged: bomb1, then bomb2, then bomb3, then bomb4. With health at 25 and bomb1 and bomb2 both crossing, the current code gives 25 - 15 - 20 = -10. The new path gives 10 after bomb1, then 0 after bomb2, because the second penalty would overshoot and is stopped at the floor. With health at 90 and only bomb1 crossing, both versions give 75, so ordinary play is untouched.

What a caller notices is that health no longer goes below zero through bomb penalties. Code that ends the run probably tests for health at or below zero. Under the current lines health reaches exactly 0 after six 15-point penalties, so such a check already has to accept zero, and stopping at zero keeps it working. If anything in the other partial file tests health < 0 strictly, it would now never fire. That still has to be checked, though the exact-zero case above suggests it is written as <= 0.

Nothing else in the file needs new behaviour. The respawn X values, the truncated step of 4 pixels per call at 30 fps, and the fact that bomb5 is not moved here all stay as they are. The file header and the health field's summary describe behaviour that changes, so I mend both. The header says what the per-frame helpers do to shared fields. The health summary says only that Initialize overrides the initializer. The comment above the crossing branches states that nothing clamps health, which becomes false, so it is rewritten to say the penalty goes through the new method and stops at the floor. The summary of updateBombs2 gets a sentence saying it can also lower health, since that was only stated further down.

For a test, the reflection helper already reads and writes private fields. I would set health to 10 and bomb1Rectangle.X to 2, then call updateBombs2 with an elapsed time of one thirtieth of a second. Bomb1 should end at X 1000 and health at 0, where today it ends at -5. A second case sets health to 0, pushes bomb2 to X 3, and expects health to stay 0 and bomb2 to respawn at 1300. A third keeps health at 90 with bomb4 at X 2 and expects 75, to show ordinary penalties are unchanged. Because Rectangle is a struct stored in a field, the test has to write the whole rectangle back through reflection rather than changing a copy.

The example comment about bomb1 needing 251 steps of 4 to reach -4, about 8.4 s at 30 fps, is still correct: 1000 minus 1004 is -4, and 251 thirtieths of a second is about 8.4 s. I keep it.

@@ -5,7 +5,7 @@
  * exit. Initialize runs loadStates and sets starting positions before base.Initialize triggers
  * LoadContent, so those values exist before any asset is loaded. The per-frame helpers at the end
  * move the bomb and obstacle rectangles in place, so whatever reads those fields later sees the
- * updated positions.
+ * updated positions. Bomb penalties applied there lower health but never take it below zero.
  */
 #region Using Statements
 using System;
@@ -165,9 +165,14 @@
 		bool ballUp3;
 		bool MisHit;
 		/// <summary>
-		/// The initializer value is replaced by 90 in Initialize.
+		/// The initializer value is replaced by 90 in Initialize. Bomb penalties are applied through
+		/// applyBombPenalty, which stops health at minHealth instead of letting it go negative.
 		/// </summary>
 		double health = 100;
+		/// <summary>
+		/// Lowest value bomb penalties can bring health down to.
+		/// </summary>
+		const double minHealth = 0;
 		Texture2D healthTexture;
 		public int PlayerScore;
 		/// <summary>
@@ -656,7 +661,8 @@
 
 		/// <summary>
 		/// Moves bombs 1 to 4 left at the same truncated step as updateObs5, 4 pixels at 30 fps.
-		/// bomb5 is not moved here.
+		/// bomb5 is not moved here. A bomb that slips past the left edge also costs health, which
+		/// stops at minHealth.
 		/// </summary>
 		public void updateBombs2(GameTime gametime)
 		{
@@ -666,26 +672,52 @@
 			bomb4Rectangle.X -= (int)(0.15 * gametime.ElapsedGameTime.TotalMilliseconds); 
 			// A bomb whose left edge passes X 0 respawns at its starting X and costs health: 20
 			// for bomb2, 15 for the others. Example: bomb1 from 1000 needs 251 steps of 4 to reach
-			// -4, about 8.4 s at 30 fps. Nothing here clamps health, so it can fall below zero.
+			// -4, about 8.4 s at 30 fps. Penalties go through applyBombPenalty, so health stops at
+			// minHealth even when several bombs cross in one call or keep crossing after it is used
+			// up.
 			if (bomb1Rectangle.X < 0)
 			{
 				bomb1Rectangle.X = 1000;
-				health -= 15;
+				applyBombPenalty(15);
 			}
 			if (bomb2Rectangle.X < 0)
 			{
 				bomb2Rectangle.X = 1300;
-				health -= 20;
+				applyBombPenalty(20);
 			}
 			if (bomb3Rectangle.X < 0)
 			{
 				bomb3Rectangle.X = 1500;
-				health -= 15;
+				applyBombPenalty(15);
 			}
 			if (bomb4Rectangle.X < 0)
 			{
 				bomb4Rectangle.X = 1700;
-				health -= 15;
+				applyBombPenalty(15);
+			}
+		}
+
+		/// <summary>
+		/// Takes a bomb penalty off health without letting it fall below minHealth. A penalty that
+		/// would overshoot leaves health at minHealth, and once health is already at or below
+		/// minHealth further penalties keep it there. A zero or negative amount is ignored, so a
+		/// penalty can never raise health.
+		/// </summary>
+		private void applyBombPenalty(double amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+			if (health <= minHealth)
+			{
+				health = minHealth;
+				return;
+			}
+			health -= amount;
+			if (health < minHealth)
+			{
+				health = minHealth;
 			}
 		}
     }
